A call through an RPC client proxy blocks the calling thread until the transport delivers a result. If the server never answers, because the connection dropped or a message was lost, the caller hangs forever with no way to recover. Callers need an optional per-proxy call timeout in milliseconds. A call that gets no result in time should fail with an RpcException. Proxies created from returned references should keep the same timeout. The default must stay "wait for ever", so existing code behaves exactly as it does today.

Today `Invoke` builds an `RpcMethod`, hands it to `m_transport.InvokeMethod`, and then enters the method's monitor. It loops on `Monitor.Wait(method)` while `method.GetResult()` is null. The only way out of that loop is a result being set, followed by `OnRpcResult` pulsing the monitor if the thread is already waiting. Nothing bounds the wait. If the transport loses the request or the reply, the calling thread stays parked inside `Monitor.Wait` until the process ends. The caller holds a transparent proxy and gets no exception to catch and no chance to retry or give up.

The fix belongs in this class because this is where the caller waits. I could push the responsibility onto each transport by asking it to set an error result after some delay. But the transport has no idea how long a given caller is willing to wait, and every transport would have to reimplement the same timer. The waiting loop is here, the monitor is here, and the caller-facing proxy is here. A bound on that loop is the smallest complete answer.

I will store the timeout in a new `m_timeout` field, in milliseconds, using `System.Threading.Timeout.Infinite` (-1) to mean "wait for ever". The existing three-argument constructor chains to a new four-argument one and passes `Timeout.Infinite`. `RpcClientSupport` creates proxies with the three-argument form and gets back a transparent proxy, so it compiles unchanged and its proxies keep today's unbounded behaviour. The field is `volatile` because one thread may set it while another thread's call reads it.

Callers hold the transparent proxy, not the `RpcClientProxy`. An instance getter and setter alone would force them to go through `RemotingServices.GetRealProxy` and cast. So I also add a static helper that takes the transparent proxy and the timeout. It checks `IsTransparentProxy` and that the real proxy is an `RpcClientProxy`, throws `ArgumentException` otherwise, and then delegates to the instance setter. The class already uses the same remoting calls in `processArgs`, so this adds no new dependency.

Validation is one private static check used by the constructor and the setter. `Timeout.Infinite` is accepted, and so is any positive value. Zero, and negatives other than -1, throw `ArgumentOutOfRangeException`. A zero timeout would fail almost every call before the reply could arrive, so it is more likely a mistake than a wish. Values like -2 have no meaning at all.

The wait loop itself needs care. A single `Monitor.Wait(method, timeout)` would not be enough. The existing comment says a wake-up without a result goes back to waiting, and with a fixed timeout each such wake-up would restart the full interval. Instead I start a `System.Diagnostics.Stopwatch` just before `m_transport.InvokeMethod`. On every pass of the loop I compute `remaining = timeout - watch.ElapsedMilliseconds`. If that is zero or less, I mark the call as timed out and break. Otherwise I wait for at most `remaining`. Stopwatch is monotonic, so a wall-clock change cannot stretch or shorten the wait the way `DateTime.Now` could. Because `remaining` never exceeds the `int` timeout, casting it back to `int` for `Monitor.Wait` is safe. When the timeout is `Infinite`, the loop calls the plain `Monitor.Wait(method)` exactly as now.

Starting the clock before sending is deliberate. A transport that blocks while writing the request uses up part of the allowed time, so the caller's bound covers the whole call and not just the wait for the reply. A transport that sets the result synchronously inside `InvokeMethod` is still handled, because the loop checks `GetResult()` before waiting at all. Such a call returns its value even if sending took longer than the timeout.

I read `m_timeout` once into a local at the start of the call. If another thread changes the timeout while a call is in flight, that call keeps the bound it started with, and the exception message reports the value that actually applied.

The race between timing out and a late result is covered by the monitor. The decision to break is taken while holding `method`'s monitor, and the existing comment says `SetResult` locks the same object. So a result cannot slip in between the null check and the decision to time out. If the result arrives later, `OnRpcResult` pulses a monitor nobody waits on, and the value is simply dropped. I mention that in the doc comment of `OnRpcResult`. The remote side may still have run the method. A timeout only says that the caller stopped waiting, not that the call did not happen, and I say so in the comment next to the throw.

The timeout throw happens after the `finally` has released the monitor. It follows the file's existing pattern for non-RPC failures. I create a `TimeoutException` whose message names the method and the limit, log it with `log.Warn("Invoke", ...)`, and throw `new RpcException("caused by: " + message, inner)`. This is exactly how other exceptions are already wrapped, so callers that catch `RpcException` today also catch timeouts, and the inner exception lets them tell a timeout apart. Void and non-void methods both get this throw, because it sits before the return-type check.

Proxies made from returned `RpcReference` values currently take only the transport. With this change the single-reference `processResult` overload also passes `m_timeout`, so objects reached through a bounded proxy are bounded the same way. That overload is also used for each element of a returned reference array, so arrays inherit the timeout too. The header comment and the comment in `processResult` describe what the code does now, so both are updated to mention the timeout.

As an example, take a proxy built with a timeout of 5000 and a transport that never delivers a result for `Foo`. Today the call never returns. With the change, `Invoke` wakes after about 5000 ms, finds `remaining <= 0` with no result, and throws an `RpcException` whose message is "caused by: No result for Foo within 5000 ms" and whose inner exception is a `TimeoutException`. If instead the result, say 42, is set after 200 ms, both old and new code wake on the pulse, see a result, and return 42 through the unchanged result processing. A proxy created with the three-argument constructor behaves identically before and after in both cases.

A test should use a stub transport that never sets a result and a proxy with a short timeout such as 100 ms. It should assert that the call throws `RpcException` with a `TimeoutException` inner exception, and that it does not return noticeably before the limit. A second stub should set the result synchronously inside `InvokeMethod` and check that the value comes back unaffected. Further checks: a returned reference proxy reports the same `GetTimeout()` as its parent; 0 and -2 are rejected while -1 is accepted; and the static helper rejects a plain object that is not a transparent proxy.

@@ -1,10 +1,11 @@
 /*
  * Client-side RPC proxy: a RealProxy whose transparent proxy turns each interface call into an
- * RpcMethod, hands it to the transport, and blocks until a result arrives. Invoke resolves the
- * target MethodInfo, replaces proxy arguments with RpcReference values, then waits on the
- * RpcMethod's own monitor. OnRpcResult pulses that same monitor to wake the waiting thread.
- * Returned exceptions are rethrown as RpcException. Returned RpcReference values, or arrays of
- * them, become new proxies that share this transport.
+ * RpcMethod, hands it to the transport, and blocks until a result arrives or the proxy's call
+ * timeout runs out. Invoke resolves the target MethodInfo, replaces proxy arguments with
+ * RpcReference values, then waits on the RpcMethod's own monitor. OnRpcResult pulses that same
+ * monitor to wake the waiting thread. Returned exceptions, and calls that time out, are thrown
+ * as RpcException. Returned RpcReference values, or arrays of them, become new proxies that
+ * share this transport and this proxy's call timeout. The default timeout is Timeout.Infinite.
  */
 using System;
 using System.Reflection;
@@ -21,19 +22,60 @@
 		/// </summary>
 		private object m_objectReference;
 		private IRpcTransport m_transport;
+		/// <summary>
+		/// Call timeout in milliseconds, or Timeout.Infinite when a call waits for ever.
+		/// </summary>
+		private volatile int m_timeout;
 
 		/**
-		*	Constructor.
+		*	Constructor. Calls wait for ever for their result.
 		**/
-		public RpcClientProxy(IRpcTransport transport, object objectReference, Type type) : base(type)
-		{
+		public RpcClientProxy(IRpcTransport transport, object objectReference, Type type) : this(transport, objectReference, type, System.Threading.Timeout.Infinite)
+		{
+		}
+
+		/**
+		*	Constructor with a call timeout in milliseconds, or Timeout.Infinite.
+		**/
+		public RpcClientProxy(IRpcTransport transport, object objectReference, Type type, int timeout) : base(type)
+		{
+			checkTimeout(timeout);
 			m_objectReference = objectReference;
 			m_transport = transport;
+			m_timeout = timeout;
 		}
 
 		public object GetObjectReference()
 		{
 			return m_objectReference;
+		}
+
+		public int GetTimeout()
+		{
+			return m_timeout;
+		}
+
+		/// <summary>
+		/// Sets the call timeout in milliseconds. Timeout.Infinite makes calls wait for ever.
+		/// Calls already waiting keep the timeout they started with.
+		/// </summary>
+		public void SetTimeout(int timeout)
+		{
+			checkTimeout(timeout);
+			m_timeout = timeout;
+		}
+
+		/// <summary>
+		/// Sets the call timeout of a transparent proxy that is backed by an RpcClientProxy.
+		/// </summary>
+		public static void SetProxyTimeout(object transparentProxy, int timeout)
+		{
+			if (!System.Runtime.Remoting.RemotingServices.IsTransparentProxy(transparentProxy))
+				throw new ArgumentException("Not a transparent proxy", "transparentProxy");
+			RpcClientProxy proxy = System.Runtime.Remoting.RemotingServices.GetRealProxy(transparentProxy) as RpcClientProxy;
+			if (proxy == null)
+				throw new ArgumentException("Not backed by an RpcClientProxy", "transparentProxy");
+			proxy.SetTimeout(timeout);
 		}
 
 		public override IMessage Invoke(IMessage msg)
@@ -59,26 +101,53 @@
 			MethodInfo methodInfo = thisType.GetMethod(methodMessage.MethodName, argsTypes);
 
 			RpcMethod method = new RpcMethod(m_objectReference, methodInfo, args, this);
+			// The timeout is read once, so a change made during this call applies to later calls.
+			// The clock starts before sending, so time spent in the transport counts as well.
+			int timeout = m_timeout;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			// Invoke method [remote in RpcServer]
 			m_transport.InvokeMethod(method);
 
 			// Wait for method return value
 			object result = null;
+			bool timedOut = false;
 			try
 			{
 				// The loop checks the result again while holding the monitor. A result set before
 				// this thread waits is seen at once, and a wake-up without a result goes back to
-				// waiting. SetResult locks the same object.
+				// waiting for the time that is left. SetResult locks the same object.
 				System.Threading.Monitor.Enter(method);
 				while (method.GetResult() == null)
 				{
-					System.Threading.Monitor.Wait(method);
-				}
-				result = method.GetResult().GetResult();
+					if (timeout == System.Threading.Timeout.Infinite)
+					{
+						System.Threading.Monitor.Wait(method);
+					}
+					else
+					{
+						long remaining = timeout - watch.ElapsedMilliseconds;
+						if (remaining <= 0)
+						{
+							timedOut = true;
+							break;
+						}
+						System.Threading.Monitor.Wait(method, (int)remaining);
+					}
+				}
+				if (!timedOut)
+					result = method.GetResult().GetResult();
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(method);
+			}
+
+			// The remote method may still run. A timeout only means this caller stops waiting.
+			if (timedOut)
+			{
+				TimeoutException timeoutException = new TimeoutException("No result for " + methodInfo.Name + " within " + timeout + " ms");
+				log.Warn("Invoke", timeoutException);
+				throw new RpcException("caused by: " + timeoutException.Message, timeoutException);
 			}
 
 			// Exception results are rethrown even for void methods. For non-void methods, a plain
@@ -115,7 +184,8 @@
 
 		/// <summary>
 		/// Wakes the thread blocked in Invoke for this method. The result must already be set,
-		/// because the waiting loop sleeps again while GetResult is null.
+		/// because the waiting loop sleeps again while GetResult is null. If the call has
+		/// already timed out, no thread is waiting and the result is dropped.
 		/// </summary>
 		public void OnRpcResult(RpcMethod method)
 		{
@@ -131,6 +201,13 @@
 		}
 
 		#endregion
+
+		private static void checkTimeout(int timeout)
+		{
+			// Only Timeout.Infinite or a positive number of milliseconds makes sense
+			if (timeout != System.Threading.Timeout.Infinite && timeout <= 0)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be positive or Timeout.Infinite");
+		}
 
 		private bool isImplementOfInterface(Type type, Type interfaceType)
 		{
@@ -226,9 +303,9 @@
 		private object processResult(object result, Type type, IRpcTransport transport)
 		{
 			// Each RpcReference gets its own new proxy. The proxy is typed by the reference's
-			// recorded type and uses the given transport.
+			// recorded type, uses the given transport and takes over this proxy's call timeout.
 			if (typeof(RpcReference).Equals(type))
-				result = new RpcClientProxy(transport, ((RpcReference)result).GetObjectReference(), ((RpcReference)result).GetReferenceType()).GetTransparentProxy();
+				result = new RpcClientProxy(transport, ((RpcReference)result).GetObjectReference(), ((RpcReference)result).GetReferenceType(), m_timeout).GetTransparentProxy();
 
 			return result;
 		}
